A replay file that ends too early, for example after an interrupted copy, cannot be read at all today: as soon as the encrypted packet part is shorter than announced, loading fails, although everything before the cut may be intact. Callers should be able to ask for such a file to be read up to the cut, getting every complete packet, and to see afterwards whether packets at the end are missing. This must be opt-in. Without it, a cut file fails exactly as now. Files that end before the packet part begins stay an error either way.

The packet part announces its compressed size, and `FromOwnedBytes` rounds that up to a multiple of 8 into `encrypted`. If that is more than the bytes left in the file, it throws `EndOfStreamException` at once. As a default this is right, because a reader that expects a whole battle should not silently get half of one. But it is also the only behaviour there is, so a file lacking its last few bytes is as useless as one lacking nearly everything.

Nothing in the format forces that. The packets come one after another, and a deflate stream is produced and consumed from front to back, so the data before the cut can be inflated without the rest. The chained decryption probably also depends only on what precedes each block; that is the one assumption about code elsewhere that I have to check, since a chain running backwards would make a shortened input meaningless.

I make this a request by the caller and not a new default. Several readers call `ReplayStream.Read(path)` and go straight through `Packets()`, and a test expects `EndOfStreamException` from `FromOwnedBytes(cutInStream, null)`. An optional last parameter `allowCut`, false unless given, keeps those calls compiling and keeps their outcome. `Read` gets the same parameter and passes it on, because most callers come in by path.

Catching the exception in callers is no real alternative. By the time it is thrown they have no stream object, and so neither the blocks nor any packet. Skipping the length check for everyone would not work either: the span for decryption and the `MemoryStream` are both sized from the announced numbers, so they would fail with an argument error instead of a helpful one. The number of usable bytes has to be settled where the shortage is noticed.

With a cut accepted, `encrypted` becomes the remaining byte count rounded down to a multiple of 8. Down is the important direction, because a block that has only partly arrived cannot be decrypted. The zlib input is then the smaller of `compressed` and `encrypted`. For a complete file that is always `compressed`, since `encrypted` is the same number rounded up, so the normal path feeds the inflater the very bytes it does now.

Take a compressed size of 1000 with 604 bytes left in the file. Today `encrypted` is 1000, which exceeds 604, and the call throws. With `allowCut` set, `encrypted` becomes 600 and the inflater gets 600 bytes. Suppose these inflate to 5000 bytes and the last header starts at 4900, announcing a payload of 200. After the 12 header bytes the position is 4912 and only 88 bytes remain, so enumeration ends there, having yielded every earlier packet. The present check on `size` would throw at that point.

Inflating needs its own treatment, because `ReadExactly` turns a short stream into an exception and does not say how much arrived. A small helper reads until the target is full or a read returns 0, and returns the total. Depending on runtime and settings, the platform may report a truncated deflate stream as invalid data instead of as a plain end, so the helper also treats `InvalidDataException` as the end of the readable part. Bytes delivered by earlier reads are already counted by then. A file that is not short still goes through `ReadExactly`, even with the option on, so damage inside a complete file is still reported.

There is a price to that catch: if a file is both cut and corrupt, the corruption is taken for the cut and the caller gets whatever came before it, possibly nothing. I accept this, because the caller has asked for whatever is left of a short file, and the result is marked as incomplete. The surrounding `catch`, which hands the rented buffer back, stays as it is for anything else that goes wrong.

The mark is a property, `IsCut`, and I base it on the inflated length against the announced one, not on the file length. The two can differ. With a compressed size of 1001, `encrypted` is 1008; if 1004 bytes are there, 1000 can be decrypted and just one compressed byte is lost. A zlib stream ends in a four-byte checksum, so the contents can still inflate completely. Then no packet is missing and `IsCut` is false, although the strict mode would still refuse this file, as it does now.

`Packets()` uses the same property. In a cut stream, a payload reaching past the inflated data is the packet the file ends in, so enumeration simply stops. Otherwise such a size means a malformed stream, and the existing exception stays. I do not hand out the partial payload, because a reader that parses fields at fixed positions would trip over it or misread it.

At the other extreme, if the file stops right after the two sizes, 0 bytes remain, `encrypted` is 0 and the inflater has no input, so the result is an empty stream with `IsCut` true, provided the announced length is above zero. The JSON blocks are still available then, which is useful in itself. This passes an empty span to the decryption, which probably does nothing with it, but that is worth confirming. A file ending before those sizes still throws, since the option only concerns the packet part.

Tests should pin down that a cut file still throws without the option, and that with it the packets are a prefix of those from the whole file, with identical types, times and payloads. Cutting at several offsets, some not divisible by 8, covers the rounding. One case should drop only the end of the checksum and expect every packet with `IsCut` false, another should leave no packet bytes at all, and a complete file read with the option should equal the normal result. One run with a buffer pool is worthwhile too, since a rented array can be longer than the data and the inflated length must be the limit.

@@ -28,9 +28,10 @@
     byte[]? data;
     readonly int length;
 
-    ReplayStream(IReadOnlyList<ReadOnlyMemory<byte>> blocks, byte[] data, int length, ArrayPool<byte>? buffers)
+    ReplayStream(IReadOnlyList<ReadOnlyMemory<byte>> blocks, byte[] data, int length, bool isCut, ArrayPool<byte>? buffers)
     {
         Blocks = blocks;
+        IsCut = isCut;
         this.data = data;
         this.length = length;
         this.buffers = buffers;
@@ -42,17 +43,29 @@
     public IReadOnlyList<ReadOnlyMemory<byte>> Blocks { get; }
 
     /// <summary>
+    /// Whether the end of the packet stream is missing because the file ends too early; <see cref="Packets"/> then
+    /// stops after the last complete packet. Always false unless the stream was read with allowCut.
+    /// </summary>
+    public bool IsCut { get; }
+
+    /// <summary>
     /// Reads the whole file; I/O and access errors escape as they are.
     /// </summary>
     public static byte[] ReadFile(string path) => File.ReadAllBytes(path);
 
-    public static ReplayStream Read(string path) => FromOwnedBytes(ReadFile(path), null);
+    /// <summary>
+    /// Reads and inflates a replay file; <paramref name="allowCut"/> works as in <see cref="FromOwnedBytes"/>.
+    /// </summary>
+    public static ReplayStream Read(string path, bool allowCut = false) => FromOwnedBytes(ReadFile(path), null, allowCut);
 
     /// <summary>
     /// Takes ownership of the whole file (it is decrypted in place) and inflates the packet stream into a buffer
     /// rented from <paramref name="buffers"/>, or allocated without one.
+    /// A file that ends inside the packet stream is an error, unless <paramref name="allowCut"/> asks for the part
+    /// before the cut; <see cref="IsCut"/> then tells whether anything is missing. The JSON blocks and the two sizes
+    /// after them must be complete in any case.
     /// </summary>
-    public static ReplayStream FromOwnedBytes(byte[]? bytes, ArrayPool<byte>? buffers)
+    public static ReplayStream FromOwnedBytes(byte[]? bytes, ArrayPool<byte>? buffers, bool allowCut = false)
     {
         if (bytes is null)
             throw new InvalidDataException(Tr.L("Keine Replay-Daten"));
@@ -80,8 +93,12 @@
         uint compressed = (uint)readInt(bytes, position + 4);
         position += 8;
         long encrypted = ((long)compressed + 7) / 8 * 8;
-        if (encrypted > bytes.Length - position)
+        bool fileTooShort = encrypted > bytes.Length - position;
+        if (fileTooShort && !allowCut)
             throw new EndOfStreamException(Tr.L("Datei ist abgeschnitten"));
+        // only whole blocks of 8 bytes can be decrypted, so one that is begun at the cut is lost
+        if (fileTooShort)
+            encrypted = (bytes.Length - position) / 8 * 8;
         if (decompressed > Array.MaxLength)
             throw new InvalidDataException(Tr.L("Ungültige Länge des Paketstroms: {0}", decompressed));
 
@@ -91,15 +108,19 @@
         byte[] data = buffers?.Rent(length) ?? new byte[length];
         try
         {
-            using var zlib = new ZLibStream(new MemoryStream(bytes, position, (int)compressed, writable: false), CompressionMode.Decompress);
-            zlib.ReadExactly(data, 0, length);
+            int available = (int)Math.Min(compressed, encrypted);
+            using var zlib = new ZLibStream(new MemoryStream(bytes, position, available, writable: false), CompressionMode.Decompress);
+            if (fileTooShort)
+                length = inflateUpToCut(zlib, data.AsSpan(0, length));
+            else
+                zlib.ReadExactly(data, 0, length);
         }
         catch
         {
             buffers?.Return(data);
             throw;
         }
-        return new ReplayStream(blocks, data, length, buffers);
+        return new ReplayStream(blocks, data, length, length < decompressed, buffers);
     }
 
     /// <summary>
@@ -116,7 +137,12 @@
             float time = BinaryPrimitives.ReadSingleLittleEndian(buffer.AsSpan(position + 8));
             position += PacketHeader;
             if (size > length - position)
+            {
+                // in a cut stream this is the packet the file ends in
+                if (IsCut)
+                    yield break;
                 throw new EndOfStreamException(Tr.L("Paket über das Ende des Stroms hinaus"));
+            }
             yield return new ReplayPacket(type, time, buffer.AsMemory(position, (int)size));
             position += (int)size;
         }
@@ -129,6 +155,30 @@
         data = null;
     }
 
+    /// <summary>
+    /// Inflates what a cut stream still yields and returns the number of bytes. The missing rest may show up as the
+    /// end of the stream or as invalid data; both end the readable part.
+    /// </summary>
+    static int inflateUpToCut(ZLibStream zlib, Span<byte> target)
+    {
+        int total = 0;
+        try
+        {
+            while (total < target.Length)
+            {
+                int read = zlib.Read(target[total..]);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // what earlier reads delivered is in target and counted
+        }
+        return total;
+    }
+
     static int readInt(byte[] bytes, int position) =>
         bytes.Length - position >= 4
             ? BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(position))
